Each strip in the band display is shaded either long or short, and the short colour covers every bar where the long flag is 0. That includes bars where neither kind of break is the more recent one, so a strip with no direction looks just like a bearish one. Give those bars their own neutral shading, and keep the short colour for bars where the down-break really is the latest. The score, its average and the 50 line must not change. Series already returned must keep their positions, with any extra ones after them.

The display turns each look-back into a two-colour strip, but the flags behind it have three states. Long2 is 1 when the latest up-break is fewer bars back than the latest down-break, and Short2 is 1 when it is more bars back. Both comparisons are strict, so equal counts leave both flags at 0. The comment above Short2 already says it is not simply 1 - Long2, yet the shading treats it as if it were.

The cause is in the fill conditions. For each switch, the first fill is drawn where the Long flag equals 1 and the second where the Long flag equals 0. The second uses the brush #70800000, the dark red that stands for short. The Short flags play no part in the strips, so "not long" and "short" come out as the same picture, and a reader of the chart cannot tell them apart.

Two examples with the Long2 strip show where this matters. With an up-break 3 bars ago and a down-break 8 bars ago, 3 < 8 makes Long2 equal to 1 and Short2 equal to 0. The present lines draw the green fill, and the new ones do the same. With the counts reversed, 8 against 3, Long2 is 0 and Short2 is 1, and the strip is red both before and after.

The third case is the one that changes. If both counts are equal, Long2 is 0 and Short2 is 0. Today the test Long2 == 0 holds, so the strip from 100 to 90 goes red although no down-break is more recent than an up-break. Under the new conditions the short fill asks for Short2 equal to 1 and stays off, while the neutral fill sees a sum of 0 and shades the strip grey.

Equal counts most likely occur at the start of the series, before the close has broken the channel in either direction. The longer look-backs probably wait longer for their first break, so the lower strips would tend to show the neutral colour for more bars. That is useful to see, because a block of red at the left edge otherwise reads as a bearish stretch when it only means that nothing has happened yet.

I build the neutral condition as the sum of the two flags equal to 0. The code already adds flags together for the score and already compares a flag with a number, so this relies on no operator that is not in use here. Since the two comparisons cannot both be true on one bar, the sum is either 0 or 1. The three fills therefore exclude one another, and no strip ends up with two brushes on top of each other.

The alternative that stays closest to the present layout is to give each of the ten blocks a third fill line and correct its second one. That means the same alteration ten times, in blocks that differ only in the digit in their names and in the pair of edges they use. One wrong digit would shade a strip from its neighbour's flag and would be hard to spot on a chart. I prefer to line the flags and edges up in arrays and state the rule once in a loop.

The index arithmetic follows from the strip layout. Strip i belongs to the flag for look-back i + 2 and lies between bands[i] and bands[i+1]. For i = 0 that is Long2 between band1 and band2, 100 to 90. For i = 9 it is Long11 between band10 and band11, 10 to 0. There are ten flags and eleven edges, so bands[i+1] stays inside its array on the final pass.

I keep the swapped tracks as they are: track1 is the upper edge when the Long flag is 1 and the lower edge otherwise, and track2 is the opposite. The tracks cover the same strip in either state, so passing the two edges directly would probably look identical. Still, how the fill treats the order of its edges, or a change of state between bars, is not something I want to alter along the way. The neutral fill takes the same two tracks, and their names still follow the same pattern.

The order of the returned array needs care, since the comment beside it warns that reordering it reorders the output. Putting each neutral fill next to its long and short partners would read nicely, but it would push every series after the first strip to a new position. Saved chart settings may be tied to those positions, so I place all ten neutral fills at the end. The score, its average and the 50 line keep slots 0 to 2, and the twenty existing fills keep slots 3 to 22.

That gives 33 series instead of 23, with the neutral fills in slots 23 to 32. In the loop, the long fill goes to leading.Length + 2 * i, the short fill to the slot after it, and the neutral one to firstNeutral + i. For i = 0 those are 3, 4 and 23; for i = 9 they are 21, 22 and 32. Every slot is filled exactly once, so the package receives no empty entry.

The score stays as it is. It sums only the Long flags and multiplies by 10, so a neutral switch adds nothing, just as a short one does. Giving neutral a half weight would be defensible, but it would shift the 0 to 100 reading and its average for anyone who already watches the 50 line. I record this in the comment above the score, because with three colours on the chart someone could reasonably expect the score to make the same distinction.

One point needs checking against the platform: what BARSSINCE yields when its event has never happened. If it gives the same value for two events that never happened, the opening bars become neutral as intended. If it yields something that cannot be compared, the flags themselves may carry no usable value there, and the strip may stay unshaded. I do not alter the flags in either case; the change only stops a 0 in the Long flag from counting as proof of a short.

A test should feed a short price series with a quiet opening, then a clear break up and later a clear break down, and look at the fill conditions strip by strip. On each bar where the flags are defined, exactly one of the three should apply, and the red one only where the Short flag is 1. It should also check that the first 23 entries come back in their present order, that 33 entries are returned in total, and that the score matches the sum of the Long flags times 10.

@@ -5,7 +5,8 @@
  * pass of series expressions. The D pairs set the channel levels, the A/B crossings mark breaks
  * through them, and each Long flag compares how recently each kind of break happened. The flags
  * are summed into a 0–100 score with a 3-bar average and a line at 50, and they also pick which of
- * two fills covers each flag's 10-unit strip.
+ * three fills covers each flag's 10-unit strip: long, short (from the matching Short flag), or
+ * neutral when neither kind of break is the more recent.
  */
 using System;
 
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Adds one indicator to the "LANDERA" category. It computes ten 0/1 trend switches on the
-	/// symbol in SYM, sums them into a score, and shades one band per switch.
+	/// symbol in SYM, sums them into a score, and shades one band per switch as long, short or
+	/// neutral.
 	/// </summary>
 	[JalveVel.Edge.UserCategory("HK")]
 	public class HK_Oracle_Bands_SPX_PS_2_thru_11_Day_Range_Switch : FormulaBase
@@ -37,7 +39,7 @@
 		
 		/// <summary>
 		/// Builds every series from the provider's data in one pass and returns the score, its
-		/// average, the 50 line and twenty fills, two per switch.
+		/// average, the 50 line and thirty fills, three per switch.
 		/// </summary>
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -69,7 +71,8 @@
 			// = 1.
 			var Long2 = BARSSINCE(A2)<BARSSINCE(B2); Long2.Name = "Long2"; Long2.SetAttrs("ColorGreen");
 			// Gives 1 only when the down-break is the more recent one. Equal counts make both
-			// Long2 and Short2 0, so Short2 is not simply 1 - Long2.
+			// Long2 and Short2 0, so Short2 is not simply 1 - Long2. The strips further down shade
+			// that state as neutral.
 			var Short2 = BARSSINCE(A2)>BARSSINCE(B2); Short2.Name = "Short2"; Short2.SetAttrs("ColorRed");
 			
 			// Same construction with a 3-bar window covering offsets 0 to 2. Each later pair adds
@@ -171,7 +174,8 @@
 			var Short11 = BARSSINCE(A11)>BARSSINCE(B11); Short11.Name = "Short11";  Short11.SetAttrs("ColorRed");
 			
 			// Sums the ten 0/1 flags and scales them by 10, so the score runs from 0 to 100 in
-			// steps of 10. For example, seven long flags give 70.
+			// steps of 10. For example, seven long flags give 70. A neutral switch adds nothing, the
+			// same as a short one; only the strips tell the two apart.
 			var Total = (Long2+Long3+Long4+Long5+Long6+Long7+Long8+Long9+Long10+Long11)*10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 			// Three-bar moving average of the score. Totals of 60, 70 and 80 give 70, so
 			// single-step jumps are damped.
@@ -202,69 +206,40 @@
 			var band10 = band9-BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack"); 	
 			var band11 = band10-BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack"); 	
 			
-			// Long2 owns the strip from band1 to band2 (100 to 90). When the flag is 1, track1 is
-			// the upper edge and track2 the lower; otherwise the edges swap, so the two tracks
-			// cover the same strip whatever the flag's value.
-			var track1_Long2 = IF(Long2 == 1,band1,band2); track1_Long2.Name = "track1_Long2";
-			var track2_Long2 = IF(Long2 == 1,band2,band1); track2_Long2.Name = "track2_Long2";
-			// Fills the strip on bars where Long2 is 1. The next line fills it where Long2 is 0
-			// with a different brush, so the shading shows which state the flag is in.
-			var fill1_Long2 = FILLRGN(Long2 == 1,track1_Long2,track2_Long2);  fill1_Long2.SetAttrs("Brush#70008000");
-			var fill2_Long2 = FILLRGN(Long2 == 0,track1_Long2,track2_Long2);  fill2_Long2.SetAttrs("Brush#70800000");
-			
-			// Each later flag moves one strip lower. Long3 uses 90 to 80, and the pattern
-			// continues down to Long11.
-			var track1_Long3 = IF(Long3 == 1,band2,band3); track1_Long3.Name = "track1_Long3";
-			var track2_Long3 = IF(Long3 == 1,band3,band2); track2_Long3.Name = "track2_Long3";
-			var fill1_Long3 = FILLRGN(Long3 == 1,track1_Long3,track2_Long3);  fill1_Long3.SetAttrs("Brush#70008000");
-			var fill2_Long3 = FILLRGN(Long3 == 0,track1_Long3,track2_Long3);  fill2_Long3.SetAttrs("Brush#70800000");
-			
-			var track1_Long4 = IF(Long4 == 1,band3,band4); track1_Long4.Name = "track1_Long4";
-			var track2_Long4 = IF(Long4 == 1,band4,band3); track2_Long4.Name = "track2_Long4";
-			var fill1_Long4 = FILLRGN(Long4 == 1,track1_Long4,track2_Long4);  fill1_Long4.SetAttrs("Brush#70008000");
-			var fill2_Long4 = FILLRGN(Long4 == 0,track1_Long4,track2_Long4);  fill2_Long4.SetAttrs("Brush#70800000");
-			
-			var track1_Long5 = IF(Long5 == 1,band4,band5); track1_Long5.Name = "track1_Long5";
-			var track2_Long5 = IF(Long5 == 1,band5,band4); track2_Long5.Name = "track2_Long5";
-			var fill1_Long5 = FILLRGN(Long5 == 1,track1_Long5,track2_Long5);  fill1_Long5.SetAttrs("Brush#70008000");
-			var fill2_Long5 = FILLRGN(Long5 == 0,track1_Long5,track2_Long5);  fill2_Long5.SetAttrs("Brush#70800000");
-			
-			// Long6 takes the middle strip, 60 to 50, so its lower edge meets the 50 line.
-			var track1_Long6 = IF(Long6 == 1,band5,band6); track1_Long6.Name = "track1_Long6";
-			var track2_Long6 = IF(Long6 == 1,band6,band5); track2_Long6.Name = "track2_Long6";
-			var fill1_Long6 = FILLRGN(Long6 == 1,track1_Long6,track2_Long6);  fill1_Long6.SetAttrs("Brush#70008000");
-			var fill2_Long6 = FILLRGN(Long6 == 0,track1_Long6,track2_Long6);  fill2_Long6.SetAttrs("Brush#70800000");
-			
-			var track1_Long7 = IF(Long7 == 1,band6,band7); track1_Long7.Name = "track1_Long7";
-			var track2_Long7 = IF(Long7 == 1,band7,band6); track2_Long7.Name = "track2_Long7";
-			var fill1_Long7 = FILLRGN(Long7 == 1,track1_Long7,track2_Long7);  fill1_Long7.SetAttrs("Brush#70008000");
-			var fill2_Long7 = FILLRGN(Long7 == 0,track1_Long7,track2_Long7);  fill2_Long7.SetAttrs("Brush#70800000");
-			
-			var track1_Long8 = IF(Long8 == 1,band7,band8); track1_Long8.Name = "track1_Long8";
-			var track2_Long8 = IF(Long8 == 1,band8,band7); track2_Long8.Name = "track2_Long8";
-			var fill1_Long8 = FILLRGN(Long8 == 1,track1_Long8,track2_Long8);  fill1_Long8.SetAttrs("Brush#70008000");
-			var fill2_Long8 = FILLRGN(Long8 == 0,track1_Long8,track2_Long8);  fill2_Long8.SetAttrs("Brush#70800000");
-			
-			var track1_Long9 = IF(Long9 == 1,band8,band9); track1_Long9.Name = "track1_Long9";
-			var track2_Long9 = IF(Long9 == 1,band9,band8); track2_Long9.Name = "track2_Long9";
-			var fill1_Long9 = FILLRGN(Long9 == 1,track1_Long9,track2_Long9);  fill1_Long9.SetAttrs("Brush#70008000");
-			var fill2_Long9 = FILLRGN(Long9 == 0,track1_Long9,track2_Long9);  fill2_Long9.SetAttrs("Brush#70800000");
-			
-			var track1_Long10 = IF(Long10 == 1,band9,band10); track1_Long10.Name = "track1_Long10";
-			var track2_Long10 = IF(Long10 == 1,band10,band9); track2_Long10.Name = "track2_Long10";
-			var fill1_Long10 = FILLRGN(Long10 == 1,track1_Long10,track2_Long10);  fill1_Long10.SetAttrs("Brush#70008000");
-			var fill2_Long10 = FILLRGN(Long10 == 0,track1_Long10,track2_Long10);  fill2_Long10.SetAttrs("Brush#70800000");
-			
-			// Long11 takes the bottom strip, from band10 to band11 (10 to 0).
-			var track1_Long11 = IF(Long11 == 1,band10,band11); track1_Long11.Name = "track1_Long11";
-			var track2_Long11 = IF(Long11 == 1,band11,band10); track2_Long11.Name = "track2_Long11";
-			var fill1_Long11 = FILLRGN(Long11 == 1,track1_Long11,track2_Long11);  fill1_Long11.SetAttrs("Brush#70008000");
-			var fill2_Long11 = FILLRGN(Long11 == 0,track1_Long11,track2_Long11);  fill2_Long11.SetAttrs("Brush#70800000");
-			
-			// Output order is the score, its average and the 50 line, then the two fills of each
-			// flag from Long2 to Long11. Changing the order of this array changes the order of the
-			// returned series.
-			return new FormulaPackage(new FormulaData[] {Total,TotalA,seperator,fill1_Long2,fill2_Long2,fill1_Long3,fill2_Long3,fill1_Long4,fill2_Long4,fill1_Long5,fill2_Long5,fill1_Long6,fill2_Long6,fill1_Long7,fill2_Long7,fill1_Long8,fill2_Long8,fill1_Long9,fill2_Long9,fill1_Long10,fill2_Long10,fill1_Long11,fill2_Long11}, "");
+			// Flags and edges lined up by strip: strip i belongs to longs[i] and shorts[i] and runs
+			// from bands[i] down to bands[i+1]. Long2 owns 100 to 90, Long3 owns 90 to 80, and so on
+			// down to Long11 at 10 to 0.
+			var longs = new FormulaData[] {Long2,Long3,Long4,Long5,Long6,Long7,Long8,Long9,Long10,Long11};
+			var shorts = new FormulaData[] {Short2,Short3,Short4,Short5,Short6,Short7,Short8,Short9,Short10,Short11};
+			var bands = new FormulaData[] {band1,band2,band3,band4,band5,band6,band7,band8,band9,band10,band11};
+			
+			// Output order is the score, its average and the 50 line, then the long and short fills
+			// of each flag from Long2 to Long11, then the ten neutral fills in the same flag order.
+			// The neutral fills come last so that every other series keeps its position.
+			var leading = new FormulaData[] {Total,TotalA,seperator};
+			var firstNeutral = leading.Length+2*longs.Length;
+			var outputs = new FormulaData[firstNeutral+longs.Length];
+			leading.CopyTo(outputs,0);
+			
+			for (int i = 0; i < longs.Length; i++)
+			{
+				// When the long flag is 1, track1 is the upper edge and track2 the lower; otherwise
+				// the edges swap, so the two tracks cover the same strip whatever the flag's value.
+				var track1 = IF(longs[i] == 1,bands[i],bands[i+1]); track1.Name = "track1_Long"+(i+2);
+				var track2 = IF(longs[i] == 1,bands[i+1],bands[i]); track2.Name = "track2_Long"+(i+2);
+				
+				// The long and short flags are never both 1, so at most one of these fills covers
+				// the strip on any bar. Both flags at 0 means that neither break is the more recent.
+				var fillLong = FILLRGN(longs[i] == 1,track1,track2);  fillLong.SetAttrs("Brush#70008000");
+				var fillShort = FILLRGN(shorts[i] == 1,track1,track2);  fillShort.SetAttrs("Brush#70800000");
+				var fillNeutral = FILLRGN((longs[i]+shorts[i]) == 0,track1,track2);  fillNeutral.SetAttrs("Brush#70808080");
+				
+				outputs[leading.Length+2*i] = fillLong;
+				outputs[leading.Length+2*i+1] = fillShort;
+				outputs[firstNeutral+i] = fillNeutral;
+			}
+			
+			return new FormulaPackage(outputs, "");
 		}
 		
 		/// <summary>
